The signs linked to a sign position come back in the wrong sequence. They are sorted by label text, so a sign with mounting order 10 is listed before one with mounting order 2, and the list does not match the signs on the post. Signs should be listed by mounting order as a number. Signs whose order is not a number should follow, and signs without an order should come last. Where orders are equal, sort by type name, then by FID as a number. The labels and the kind of result must stay as they are.

The method collects one label per sign in a dictionary keyed by FID and, at the very end, orders that dictionary by the label. The label starts with the mounting order, so sorting by it looks like sorting by mounting order, but it is a text comparison. The comment above the return statement admits as much: "10" comes before "2". As soon as a position carries ten or more signs, the sequence stops matching the order in which they are mounted.

The cause is that the label and the FID are the only things that survive the loop. Mounting order and type name are appended to the StringBuilder and then forgotten, so by the time of sorting there is nothing left to compare except the finished text and the FID. To sort properly I need to keep the values apart from their presentation until the sequence is settled.

Take three signs with the labels "2: Stop (4712)", "10: Stop (4711)" and "[null]: Stop (4713)". Today the character 1 is less than the character 2, so 4711 comes before 4712, although it is mounted eighth places later in number. The null sign probably ends up ahead of both, since a bracket normally sorts before digits in a culture-aware comparison. With the values kept apart, the sequence becomes 4712, 4711, 4713, and all three labels read exactly as before.

The FID at the end of the label has the same flaw. Two signs labelled "1: Stop (999)" and "1: Stop (4711)" differ only in the FID, and as text 4711 goes first because 4 is less than 9. Comparing the FIDs as numbers puts 999 first. It is a small matter, but it is the last tie-breaker and it makes the sequence fully determined, because the FID is the dictionary key and cannot repeat. That also means an unstable sort such as List.Sort is safe here.

I considered parsing the number back out of the finished label, which would touch only the sort expression. That ties the sequence to the label format: anyone who changes the separator or puts the type first breaks the sorting without noticing. Padding the order with zeros in the label would sort correctly too, but it changes the text a user reads. A small private class that holds FID, type name, label and the parsed order avoids both problems and gives the comparison one place to live.

The order is read through ValueString today, and I stay with that instead of switching to ValueLong. I cannot be sure that MOUNTING_ORDER is an integer column in every sign class, and that still has to be checked against the data model. Parsing the text into a decimal copes with whole and fractional values alike, and a text column still works. I parse with the current culture, because ValueString is probably formatted that way, and I allow only a sign and a decimal point. Leaving out thousands separators matters: with them allowed, a value like "2,5" could be read as 25 in a culture where the comma groups digits.

Values that do not parse need a defined place. An order such as "2a" is treated as text, and all such signs follow the numeric ones, compared among themselves by the current culture as before. I could split off leading digits so that "2a" lands next to "2", but that invents a numbering scheme the code gives no hint of. Signs with a null or blank order come last, because they have no known place on the post, and putting them in front would push the properly ordered ones down.

Some sign classes may lack the MOUNTING_ORDER attribute altogether, which is why it is read behind a TryGetAttribute check. In that case every sign of the class counts as having no order, the first comparison is a tie throughout, and the type name decides, then the FID. The same holds for a class without ID_TYPE: the type name stays empty for all its signs and the comparison moves on to the FID. Neither case needs its own branch in the method.

For the type I compare the very text that goes into the label, including "[null]" for an unset type. The domain lookup therefore still happens once per sign, with its result used both for the label and for sorting. The "[null]" order, by contrast, is not stored as an order at all; it only appears in the label, so a placeholder never competes with a real value.

The return type has to remain a dictionary from FID to label. The sign position dialog plug-in takes the result of this method with its document, feature class and current FID, and that call keeps compiling and receives the same keys and texts. Handing back a list would state the sequence more honestly, but it would break that contract for no gain in this task. So the sequence still rests on a freshly filled dictionary enumerating in insertion order, and I keep saying so in the comment next to the return. The description of the return value should also state the sequence, since it is now a deliberate one.

A test should pin down the sequence for orders 2, 10, "2a" and null, expecting exactly that order, with the labels unchanged. It should cover equal orders with different type names, equal orders and types with FIDs 999 and 4711, and a class without the mounting order attribute. One more case is worth having: orders written as "2" and "02" must count as equal, so that the type name decides between them and not the way the number is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Autodesk.Map.IM.Data;
@@ -13,16 +14,18 @@
         /// </summary>
         /// <param name="featureClass">FeatureClass which contains the sign</param>
         /// <param name="fid">FID of the SignPosition</param>
-        /// <returns>List of sign features</returns>
+        /// <returns>FID and label of the signs, sorted by mounting order (numbers first, then other
+        /// texts, then signs without an order), type name and FID</returns>
         public static Dictionary<long, string> GetLinkedItems(Autodesk.Map.IM.Forms.Document document, FeatureClass featureClass, long fid)
         {
 
-            Dictionary<long, string> lstSigns = new Dictionary<long, string>();
+            List<LinkedSign> lstSigns = new List<LinkedSign>();
 
             // The position FID is put straight into the filter, so the sign class must have a
             // FID_RS_POSITION column.
             foreach (Feature feature in featureClass.GetFeatures("FID_RS_POSITION = " + fid).ToList())
             {
+                LinkedSign sign = new LinkedSign(feature.FID);
                 StringBuilder sb = new StringBuilder();
                 Autodesk.Map.IM.Data.Attribute attribute;
 
@@ -30,24 +33,28 @@
                 if (TryGetAttribute(feature, "MOUNTING_ORDER", out attribute))
                 {
                     sb.Append((attribute.IsDBNull) ? "[null]" : attribute.ValueString).Append(": ");
+                    sign.SetMountingOrder((attribute.IsDBNull) ? null : attribute.ValueString);
                 }
 
                 //type
                 if (TryGetAttribute(feature, "ID_TYPE", out attribute))
                 {
-                    sb.Append((attribute.IsDBNull) ? "[null]" : GetDomainTypeName(document, featureClass, attribute.ValueLong)).Append(" ");
+                    sign.TypeName = (attribute.IsDBNull) ? "[null]" : GetDomainTypeName(document, featureClass, attribute.ValueLong);
+                    sb.Append(sign.TypeName).Append(" ");
                 }
 
                 // The FID closes the label, for example "2: Stop (4711)", which keeps labels
                 // distinct when order and type repeat.
                 sb.Append("(").Append(feature.FID).Append(")");
 
-                lstSigns.Add(feature.FID, sb.ToString());
+                sign.Label = sb.ToString();
+                lstSigns.Add(sign);
             }
 
-            // Sorting is by label text, so the mounting order sorts as a string: "10" comes before
-            // "2". The result depends on the dictionary keeping insertion order.
-            return lstSigns.OrderBy(elem => elem.Value).ToDictionary(elem => elem.Key, elem => elem.Value);
+            // Sorting is by the values behind the label, so mounting order 2 comes before 10.
+            // The result depends on the dictionary keeping insertion order.
+            lstSigns.Sort();
+            return lstSigns.ToDictionary(elem => elem.Fid, elem => elem.Label);
         }
 
         /// <summary>
@@ -68,6 +75,62 @@
             };
             attribute = null;
             return false;
+        }
+
+        /// <summary>
+        /// kind of mounting order, in the sequence in which the signs are listed
+        /// </summary>
+        private enum OrderKind
+        {
+            Number,
+            Text,
+            Missing
+        }
+
+        /// <summary>
+        /// label of a sign together with the values it is sorted by
+        /// </summary>
+        private sealed class LinkedSign : IComparable<LinkedSign>
+        {
+            private OrderKind orderKind = OrderKind.Missing;
+            private decimal orderNumber;
+            private string orderText = string.Empty;
+
+            public LinkedSign(long fid)
+            {
+                Fid = fid;
+                TypeName = string.Empty;
+                Label = string.Empty;
+            }
+
+            public long Fid { get; private set; }
+            public string TypeName { get; set; }
+            public string Label { get; set; }
+
+            public void SetMountingOrder(string text)
+            {
+                // A null or blank order leaves the sign at the end of the list.
+                if (text == null || text.Trim().Length == 0)
+                    return;
+
+                orderText = text.Trim();
+                // No thousands separators, otherwise "2,5" could be read as 25.
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                bool isNumber = decimal.TryParse(orderText, styles, CultureInfo.CurrentCulture, out orderNumber);
+                orderKind = isNumber ? OrderKind.Number : OrderKind.Text;
+            }
+
+            public int CompareTo(LinkedSign other)
+            {
+                int result = orderKind.CompareTo(other.orderKind);
+                if (result == 0 && orderKind == OrderKind.Number)
+                    result = orderNumber.CompareTo(other.orderNumber);
+                if (result == 0 && orderKind == OrderKind.Text)
+                    result = string.Compare(orderText, other.orderText, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = string.Compare(TypeName, other.TypeName, StringComparison.CurrentCulture);
+                return result != 0 ? result : Fid.CompareTo(other.Fid);
+            }
         }
 
         private static string GetDomainTypeName(Autodesk.Map.IM.Forms.Document doc, FeatureClass fc, long typeID)
